Changing the time unit of a single shot pulse block keeps the preset number as it is, so the pulse length silently jumps: 5 at 1 second becomes 5 at 100 milliseconds. When the preset is a constant, switching units should keep the length and show the converted number with its comment. Presets that are device addresses, or have no valid whole-number equivalent, should keep their present value.

When the chosen text matches one of the time units, the present code turns the enum value into an integer, stores it in `fbSpuls.TimeUnit` and leaves the loop. Nothing there considers the preset, although the preset only means something together with its unit. With a preset of 5 and a move from 1 second to 100 milliseconds, the block still holds 5, so the pulse shrinks from 5 seconds to half a second. The user has to notice this and work out the new number by hand.

The matched branch is the right place to act, because at that point the old unit is still on the block and the new one is known. The conversion therefore has to run before the assignment. I go through milliseconds: the preset times the old unit gives the duration, and dividing by the new unit gives the new number. For the example above, 5 times 1000 is 5000, and dividing by 100 gives 50, which is still 5 seconds. Going back the other way, 50 at 100 milliseconds returns to 5 at 1 second.

Not every preset can be converted. One that does not parse as an unsigned number, such as a register address, gets its value at run time, so I leave it alone. A preset of 15 at 100 milliseconds lasts 1500 milliseconds, which is not a whole number of seconds. Rounding would quietly alter the length, so the number stays 15 and becomes 15 seconds when the unit changes, exactly as it does now. I prefer that to refusing the unit, since every unit can be selected today. Picking the unit already in force does nothing to the preset.

Moving to a finer unit can also make the number too large: 60000 at 1 second would need 60000000 at 1 millisecond. I do not want to invent a limit here, so the converted text goes through `HelperFunctions.ValidateOperands`, and a rejection leaves the preset untouched while the unit still changes. Whether that helper shows a message of its own on rejection still has to be checked, because a dialog beside an accepted unit change would be confusing.

A successful conversion has to reach the grid as well as the block, so the tag name and device address under suffix 1 both take the new number. The comment is looked up again for that number, otherwise it would go on describing the old constant. I also flag the tag name as changed, which is probably what a hand-typed preset needs too. That the grid redraws these rows after a unit change should be confirmed. Tests should pin down 5 becoming 50, 15 staying 15 on the way to seconds, an address left alone, and a rejected number keeping the old preset with the new unit stored.

@@ -369,6 +369,50 @@
 			// its own property name.
 			mapPropertyValue[strPropertyName] = e.Value;
 			return IsSuccess;
+        }
+
+        /// <summary>
+        /// Converts a constant preset so that the pulse keeps its length under the new time unit.
+        /// A preset that is not a plain number, has no whole-number equivalent or is rejected by
+        /// the operand validation keeps its present value.
+        /// </summary>
+        private void RescalePresetValue(FBSPULS fbSpuls, TimeUnitEnum oldUnit, TimeUnitEnum newUnit)
+        {
+            OperandStruct operand = fbSpuls.GetOperandStruct(0);
+            uint preset;
+            if (oldUnit == newUnit || operand == null || !uint.TryParse(operand.AllocationNumber, out preset))
+            {
+                return;
+            }
+            long duration = preset * GetMilliseconds(oldUnit);
+            if (duration % GetMilliseconds(newUnit) != 0)
+            {
+                return;
+            }
+            string newPreset = (duration / GetMilliseconds(newUnit)).ToString();
+            List<int> ListOfUnsupportedOperands = null;
+            // Same operand position as for a preset typed into TagName_1.
+            if (HelperFunctions.ValidateOperands(instructionName, commandID.ToString(), EnumDataTypes.NoDataType,
+                    true, newPreset, 2, false, -1, ref ListOfUnsupportedOperands) == false)
+            {
+                return;
+            }
+            fbSpuls.SetOperandStructValue(0, newPreset);
+            mapPropertyValue["TagName_1"] = newPreset;
+            mapPropertyValue["DeviceAddress_1"] = newPreset;
+            mapPropertyValue["Comment_1"] = symbolTable.GetComment(newPreset);
+            UpdateTagNameChangeFlag(1, true);
+        }
+
+        private static long GetMilliseconds(TimeUnitEnum timeUnit)
+        {
+            switch (timeUnit)
+            {
+                case TimeUnitEnum._100ms: return 100;
+                case TimeUnitEnum._10ms: return 10;
+                case TimeUnitEnum._1ms: return 1;
+                default: return 1000;
+            }
         }
 
         private bool UpadateParameterData(PropertySpecEventArgs e)
@@ -451,6 +495,9 @@
                                     // The enum's integer value is stored, and it is read back
                                     // later as the position in ListOfDataTypes.
                                     int ind = Convert.ToInt32(name);
+                                    // The preset is converted first, while the block still
+                                    // holds the old unit.
+                                    RescalePresetValue(fbSpuls, (TimeUnitEnum)fbSpuls.TimeUnit, (TimeUnitEnum)name);
                                     fbSpuls.TimeUnit = ind;
                                     break;
                             }
